Loading column metadata from a query is brittle. If the query lacks an expected column, the failure is a bare lookup error on the first row, and it does not happen at all when no rows come back. Null handling is uneven: a DBNull in IsDescending, precision, scale or user_type_id aborts the whole load, while Length, InPrimaryKey and system_type_id are defaulted. Conversion failures give no row or column, and the rethrow drops the original stack. The loader should check the result shape once, treat nulls the same way in every field, and report bad values clearly.

CreateByQueryInt runs the command and, for every row, fetches eleven fields through the reader's string indexer: Name, Collation, user_type_id, system_type_id, DataType, SystemType, Length, InPrimaryKey, IsDescending, precision and scale. It converts them and passes them to Add. The summary above the method puts the contract plainly: the query must return those columns "or the reader indexer throws". That is the whole of the shape check today.

That check has three weaknesses. The name lookups run again on every row. The first missing name surfaces only as the reader's lookup exception, with nothing that ties it to the column query. And if the query returns no rows, nothing is looked up at all, so a malformed query goes unnoticed until the day it returns data. Table and View pass their own fixed SQL text and parameter names, and Index passes SQL it builds. A mistake in any of those texts should show up as soon as the reader opens, not on whichever call first happens to see a row.

The second weakness is the conversion. Length, InPrimaryKey and system_type_id are checked with Utils.ValueIsNull and given defaults of 0, false and -1. The other fields are not. Convert.ToInt32 on DBNull for precision or scale throws InvalidCastException. The direct cast (bool)desc throws for DBNull, and it also throws for any value that is not a boxed bool, such as an int flag. The cast (int)user_type_id throws for DBNull and for a boxed smallint. The inline comment admits this asymmetry outright. It probably matters in practice: the fact that InPrimaryKey is null-checked suggests the key information arrives through an outer join, and a query like that leaves IsDescending null for every non-key column.

The third weakness is catch (Exception ex) { throw ex; }. It catches nothing useful and resets the stack trace, so a failure from the reader or from a cast appears to start inside CreateByQueryInt.

My plan is to resolve every required column once, right after ExecuteReader, before the first Read. A small helper, RequireOrdinal, scans reader.GetName over FieldCount. It takes an exact match first and a case-insensitive match otherwise, which roughly matches the indexer's leniency. It returns -1 for a missing name and appends that name to a running list. After all eleven lookups, a non-empty list raises one InvalidOperationException that names every missing column. DataType and SystemType are still required even though the loop never reads them, because the documented contract lists them and the present code fails without them. I keep that behaviour and simply discard their ordinals.

I considered calling GetOrdinal inside a try/catch for each name. It would report only one missing column per attempt, and it uses exceptions for a normal lookup miss. Scanning the field names once per required column is cheap, because this happens once per query, and it gives the complete list in one message.

For the values I want one rule everywhere: DBNull gives a fixed default, and anything else goes through the IConvertible conversion. A single helper, ReadValue, takes the ordinal, the target type, the null default and the row number. It tests the value with this class's own ValueIsNull, which for values read from a SqlDataReader amounts to the DBNull test. It then calls Convert.ChangeType. That is the same IConvertible path Convert.ToInt32 and Convert.ToBoolean already take, so values that convert today still give the same results. If the conversion throws InvalidCastException, FormatException or OverflowException, the helper wraps it in an InvalidOperationException that names the row number, the raw value, the column name and the target type, and keeps the original as the inner exception. Any other exception is rethrown untouched.

The defaults follow what the code already does wherever it defaults something. Length, precision and scale become 0. InPrimaryKey and IsDescending become false. system_type_id and user_type_id become -1, the sentinel already used for system_type_id. Name and Collation keep their present handling exactly: Collation goes through ValueIsNull to an empty string, and Name goes through the null test and ToString, which turns DBNull into an empty string anyway.

The try/catch that rethrows goes away, leaving a plain try/finally. The finally block still closes the reader if it exists and always closes the connection, so the shape check, which throws inside the try, cannot leak either one. The comment about opening and closing the connection stays true as it is.

Here are two examples. First, a row with Name "Col1", Length 4, precision 10, scale 0, InPrimaryKey DBNull, IsDescending DBNull and system_type_id 56. Today InPrimaryKey becomes false, and then (bool)desc throws InvalidCastException, so the whole load fails and the trace points at the rethrow. With the new lines the row gives length 4, precision 10, scale 0, key false, descending false and system type 56, and Add receives those values. Second, a query whose result has no "scale" column. Today it fails on the first row with the reader's lookup error, and it returns an empty collection if there are no rows. With the new lines it fails right after ExecuteReader with "The column query does not return the required column(s): scale.", whether rows come back or not.

Some of this is visible to callers, and the note owes them that. A query of the wrong shape now fails even when it returns no rows, and the exception type changes from the reader's lookup exception to InvalidOperationException. Rows that used to abort because of a DBNull in IsDescending, precision, scale or user_type_id now load with defaults. An int-typed IsDescending or a smallint user_type_id now converts instead of failing. Conversion failures arrive as InvalidOperationException, with the original exception inside. A query of the right shape with non-null values produces exactly the collection it produces today, in the same row order.

There are edge cases to consider. A column name that appears twice resolves to its first exact match, which is probably what the indexer does too. A boolean stored as the string "1" is rejected by Convert.ChangeType with FormatException, and the wrapper reports it; today the direct cast failed on strings as well. A command that produces no result set has a FieldCount of zero, so it now reports all eleven columns as missing rather than quietly returning an empty collection. That is the clearer outcome for a caller that expects column rows.

The method summary and the file header both describe what happens with a bad query, so both need to say the shape is checked up front and that nulls get defaults. The inline comment about per-field null handling is now wrong and has to be rewritten to describe the single rule and the new defaults.

Tests should pin down the following. A missing column, or several, produces one InvalidOperationException listing all of them, including when the result has no rows. A DBNull in each of the seven typed fields produces its default. An int 1 in IsDescending gives true. A non-numeric string in precision produces an InvalidOperationException that mentions the row number and "precision" and carries a FormatException as its inner exception. A clean row matches what the current code builds.

@@ -2,7 +2,8 @@
  * Loads a table's column metadata from a SQL query into a list of Column objects that all share
  * one Connection. The static CreateByQuery overloads build a SqlCommand: one attaches it to the
  * connection's current transaction, the other binds table and schema name parameters.
- * CreateByQueryInt then runs the command and turns each row into typed arguments for Add. Add and
+ * CreateByQueryInt then runs the command, checks once that the result has every expected column,
+ * and turns each row into typed arguments for Add, giving DBNull fields fixed defaults. Add and
  * Insert can also build a collection by hand.
  */
 using System;
@@ -63,8 +64,10 @@
         #region Static
         /// <summary>
         /// The query must return the columns Name, Collation, user_type_id, system_type_id,
-        /// DataType, SystemType, Length, InPrimaryKey, IsDescending, precision and scale, or the
-        /// reader indexer throws. Columns are appended in row order.
+        /// DataType, SystemType, Length, InPrimaryKey, IsDescending, precision and scale. The
+        /// result shape is checked before the first row is read, so a missing column raises an
+        /// InvalidOperationException naming every missing column even when no rows come back.
+        /// Columns are appended in row order.
         /// </summary>
         private static ColumnCollection CreateByQueryInt( Connection connection, SqlCommand cmd)
         {
@@ -77,42 +80,50 @@
             try
             {
                 rColumns = cmd.ExecuteReader();
+
+                // Every expected column is looked up once, before the first row, so a query of
+                // the wrong shape fails with one message naming all missing columns.
+                string missing = string.Empty;
+                int ordName = RequireOrdinal( rColumns, "Name", ref missing );
+                int ordCollation = RequireOrdinal( rColumns, "Collation", ref missing );
+                int ordUserType = RequireOrdinal( rColumns, "user_type_id", ref missing );
+                int ordSystemType = RequireOrdinal( rColumns, "system_type_id", ref missing );
+                RequireOrdinal( rColumns, "DataType", ref missing );
+                RequireOrdinal( rColumns, "SystemType", ref missing );
+                int ordLength = RequireOrdinal( rColumns, "Length", ref missing );
+                int ordIsKey = RequireOrdinal( rColumns, "InPrimaryKey", ref missing );
+                int ordDesc = RequireOrdinal( rColumns, "IsDescending", ref missing );
+                int ordPrecision = RequireOrdinal( rColumns, "precision", ref missing );
+                int ordScale = RequireOrdinal( rColumns, "scale", ref missing );
+                if ( missing.Length > 0 )
+                    throw new InvalidOperationException(
+                        "The column query does not return the required column(s): " + missing + "." );
+
+                int row = 0;
                 while (rColumns.Read()) 
                 {
-                    object name = rColumns["Name"];
-                    object collation = rColumns["Collation"];
+                    row++;
+                    object name = rColumns.GetValue( ordName );
+                    object collation = rColumns.GetValue( ordCollation );
                     // A null or DBNull collation becomes an empty string.
                     string strCollation = (ValueIsNull(collation)) ? string.Empty :
                         collation.ToString();
-
-                    object user_type_id = rColumns["user_type_id"];
-                    object system_type_id = rColumns["system_type_id"];
-                    
-                    object dataType = rColumns["DataType"];
-                    object systemType = rColumns["SystemType"];
-                    object length = rColumns["Length"];
-                    object isKey = rColumns["InPrimaryKey"];
-                    object desc = rColumns["IsDescending"];
-
                     string strName = (name != null) ? name.ToString() : "";
-                    // Null handling differs per field. A null Length becomes 0, a null
-                    // InPrimaryKey becomes false and a null system_type_id becomes -1. Precision,
-                    // scale, IsDescending and user_type_id get no such check, so they must hold
-                    // values in every row. For example, Length DBNull, InPrimaryKey 1 and
+
+                    // Every typed field treats DBNull alike: Length, precision and scale become
+                    // 0, InPrimaryKey and IsDescending become false, user_type_id and
+                    // system_type_id become -1. For example, Length DBNull, InPrimaryKey 1 and
                     // system_type_id 56 give length 0, key true and system type 56.
-                    int i_length = (Utils.ValueIsNull(length)) ? 0 : Convert.ToInt32(length);
-                    int i_precision = Convert.ToInt32(rColumns["precision"]);
-                    int i_scale = Convert.ToInt32(rColumns["scale"]);
-                    bool b_isKey = (!Utils.ValueIsNull(isKey)) && Convert.ToBoolean( isKey );
-                    bool b_desc = (bool)desc;
-                    int systemtype_id = (Utils.ValueIsNull(system_type_id)) ? -1 : Convert.ToInt32( system_type_id );
-
-                    colls.Add( strName, strCollation, (int)user_type_id, systemtype_id, i_length, i_precision, i_scale, b_isKey, b_desc );
+                    int i_length = (int)ReadValue( rColumns, ordLength, typeof(int), 0, row );
+                    int i_precision = (int)ReadValue( rColumns, ordPrecision, typeof(int), 0, row );
+                    int i_scale = (int)ReadValue( rColumns, ordScale, typeof(int), 0, row );
+                    bool b_isKey = (bool)ReadValue( rColumns, ordIsKey, typeof(bool), false, row );
+                    bool b_desc = (bool)ReadValue( rColumns, ordDesc, typeof(bool), false, row );
+                    int usertype_id = (int)ReadValue( rColumns, ordUserType, typeof(int), -1, row );
+                    int systemtype_id = (int)ReadValue( rColumns, ordSystemType, typeof(int), -1, row );
+
+                    colls.Add( strName, strCollation, usertype_id, systemtype_id, i_length, i_precision, i_scale, b_isKey, b_desc );
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -139,6 +150,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ordinal of the result column with the given name, taking an exact match
+        /// first and a case-insensitive one otherwise. A missing column gives -1 and its name is
+        /// appended to the comma separated list in missing.
+        /// </summary>
+        private static int RequireOrdinal( SqlDataReader reader, string columnName, ref string missing )
+        {
+            int found = -1;
+            for ( int i = 0; i < reader.FieldCount; i++ )
+            {
+                string fieldName = reader.GetName( i );
+                if ( string.Equals( fieldName, columnName, StringComparison.Ordinal ) )
+                    return i;
+                if ( found < 0 && string.Equals( fieldName, columnName, StringComparison.OrdinalIgnoreCase ) )
+                    found = i;
+            }
+            if ( found < 0 )
+                missing += ( missing.Length > 0 ? ", " : string.Empty ) + columnName;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads one field of the current row. A null value gives nullValue; anything else is
+        /// converted to type, and a value that cannot be converted raises an
+        /// InvalidOperationException naming the row, the column and the value.
+        /// </summary>
+        private static object ReadValue( SqlDataReader reader, int ordinal, Type type,
+            object nullValue, int row )
+        {
+            object value = reader.GetValue( ordinal );
+            if ( ValueIsNull( value ) )
+                return nullValue;
+            try
+            {
+                return Convert.ChangeType( value, type );
+            }
+            catch ( Exception ex )
+            {
+                if ( !( ex is InvalidCastException || ex is FormatException || ex is OverflowException ) )
+                    throw;
+                throw new InvalidOperationException( string.Format(
+                    "Row {0} of the column query: value '{1}' in column '{2}' cannot be converted to {3}.",
+                    row, value, reader.GetName( ordinal ), type.Name ), ex );
+            }
+        }
+
         internal static ColumnCollection CreateByQuery(Connection connection, string sqlQuery)
         {
             // Passing the current transaction, when one exists, lets the reader run inside it.
